Assigning Account also rewrites AccountRecordId, but listeners to PropertyChanged hear only about Account, so anything bound to the key keeps showing the old value. Listeners should also be told about AccountRecordId whenever assigning or clearing the account really changes that key.

The Account setter stores the new reference and then writes _AccountRecordId directly, either from the account's RealId or as null. Because that write bypasses the property, the only PropertyChanged raised is the one for "Account", and the comment there says as much. A screen bound to AccountRecordId therefore goes stale although the entity itself is right. This also happens when the account drives the link, since PFAccount sets entity.Account to itself or to null as its collection changes.

The obvious alternative is to assign through the AccountRecordId property. I don't want that: it would raise the key's notification before the Account one, send a second PropertyChanging, and request change detection in the middle of the update. Instead I remember the key at the top of the setter and compare once both fields are settled. The extra notification then follows "Account" and comes before the single ForceDetectChanges call. SendPropertyChanging already runs before either field is touched, so nothing more is needed on that side.

Take an entity with no account and a null key, given an account whose RecordID is 42. Today the key becomes 42 and listeners get "Account" alone; afterwards they get "Account" and then "AccountRecordId". If the key is already 42 while the reference is still null, assigning that same account raises only "Account" both before and after, because the key does not move. Clearing the account takes 42 to null and now announces the key too. Swapping one unsaved account for another goes from 0 to 0 and stays quiet about it.

Tests should pin the names and order of the notifications in those cases, and that a handler for either one reads the new reference and the new key. Reassigning the same account must still raise nothing. One thing to check is whether any existing listener reacts to "AccountRecordId" by assigning Account again; the reference comparison probably makes that harmless.

@@ -216,6 +216,9 @@
 			set
 			{
 				var previousValue = _Account;
+				// Remembered so that listeners hear about the key only if this assignment really
+				// changes it.
+				var previousAccountRecordId = _AccountRecordId;
 				// Reference comparison; reassigning the same account does nothing.
 				if (previousValue != value)
 				{
@@ -236,8 +239,7 @@
 						(value).CompanyDefaultAccount.Add(this);
 						// Copies the account's own RecordID, e.g. an account with RecordID 42
 						// gives AccountRecordId 42 and one still at 0 gives 0; the field is
-						// written directly, so listeners get only the Account notification, none
-						// for AccountRecordId.
+						// written directly, and its notification follows the Account one below.
 						_AccountRecordId = ((IEntityServices)value).RealId;
 					}
 					else
@@ -246,6 +248,13 @@
 						_AccountRecordId = null;
 					}
 	                SendPropertyChanged("Account");
+					// Raised once both fields are settled, so a handler for either property sees
+					// the new account together with its key. An unchanged key, e.g. one already
+					// loaded before the account was attached, raises nothing.
+					if (_AccountRecordId != previousAccountRecordId)
+					{
+						SendPropertyChanged("AccountRecordId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
